Randomly generated battlefields often end with the path cut off in the middle. The path state machine only produces a "_right" end piece by chance, so when the map runs out of tiles while a run is still open, the last path sprite is a plain or "_left" piece that stops at the map edge. The transition rules are also buried in a long if/else chain, which is hard to read or reuse. Generated maps should be able to close any open path run on their final tile. The random rolls for ordinary tiles must stay exactly as they are.

Today the four-argument AddTile rolls one float between 0 and 1 and uses a chain of if/else branches to move the path state. From RIGHT it goes to LEFT below 0.8 and to NONE otherwise. From LEFT it goes to MIDDLE below 0.9 and to RIGHT otherwise. From MIDDLE it stays MIDDLE below 0.8 and goes to RIGHT otherwise. From NONE, or any other value, it stays NONE below 0.1 and goes to LEFT otherwise. Each branch builds the sprite name itself: the bare pathElementName for MIDDLE, a "_left" or "_right" suffix, or null.

Nothing in this class looks at whether a run is still open when the map ends. The desert and woods battlefields size their maps with DetermineSizeInTiles and fill them by calling AddTile over and over. The last call is an ordinary roll, so the last tile is whatever the roll happened to give. Take a last call that starts from MIDDLE with a roll of 0.3. It returns MIDDLE and places the plain path sprite. The path then runs into the map edge with no end cap. Starting from LEFT with a roll of 0.5 gives the same result. Starting from NONE with a roll of 0.4 is worse, because it opens a new run with "_left" on the very last tile. The AddTile doc promises that every run ends with a "_right" piece before any gap, but the end of the map is a gap that the machine never sees coming.

The fix is a way to place the final tile without a roll. If the previous state was LEFT or MIDDLE, that tile has to be the "_right" piece and the result is RIGHT. If the previous state was RIGHT or NONE, there is no open run, so the tile gets no path sprite and the result is NONE. Subclasses will call this in place of AddTile for their last tile. It must follow the same naming rule as the rolling path, so the suffix logic belongs in one place instead of being repeated a fifth time.

That is why I am rewriting the machine as well as adding the closing step. I am moving the rules into three small static tables indexed by the current state. One holds the threshold, one the state taken below it, and one the state taken at or above it. A separate function turns a state into a sprite name: the bare name for MIDDLE, the suffixed names for LEFT and RIGHT, and null for NONE and anything else. Rolling and closing then share that naming function, and the rules can be read in one place.

I also considered copying the suffix logic into the new closing method and leaving the chain alone. That keeps the change smaller, but it leaves two copies of the naming rule that can drift apart. I also considered a boolean "last tile" parameter on AddTile. That would change the signature that subclasses already call with four arguments, and it would mix a roll and a forced result in one method.

The tables must give exactly the old behaviour. The constants put MIDDLE at 0, LEFT at 1, RIGHT at 2 and NONE at 3. So the threshold row is 0.8, 0.9, 0.8, 0.1. The below-threshold row is MIDDLE, MIDDLE, LEFT, NONE. The at-or-above row is RIGHT, RIGHT, NONE, LEFT. I checked each column against its branch. The comparison stays a strict less-than, so a roll equal to the threshold, or the inclusive top value 1.0, still takes the second outcome as before. There is still exactly one call to UnityEngine.Random.Range per AddTile, made before anything else, so seeded generation uses the random stream exactly as before.

The old final else branch covered any value that was not RIGHT, LEFT or MIDDLE, which includes negative numbers and values above 3. The table lookup has to do the same without indexing out of range. So any state below MIDDLE or above NONE uses the NONE row. A caller that passes 7 still gets NONE below 0.1 and LEFT otherwise, just as today. The naming function sends unknown states to null, but the lookup only ever returns one of the four real states, so that case cannot reach a placed tile.

Here are two examples of how the new lines behave. An AddTile call from MIDDLE with a roll of 0.85 looks up row 0. It finds 0.85 is not below 0.8, takes RIGHT, and places pathElementName plus "_right", as the old MIDDLE branch did. A closing call from MIDDLE does not roll. It returns RIGHT and places the "_right" piece, so the map from the previous example now ends with a cap instead of a bare middle piece. A closing call from RIGHT returns NONE and passes null, so no second end cap is placed after one already exists.

The closing method is protected virtual like AddTile, so a subclass can override it, for example to choose a different background for the edge tile. It places the tile through the same three-argument overload, and it returns the fragment so callers can keep threading the value through in the same style if they ever need to. The helpers are protected static. They depend only on their arguments, so a subclass can use them, and a test can call them, without building a battlefield. The tables are private, because their shape is an implementation detail.

The tower placer, towerGuardSlotCount and the shrine flags are unaffected. The level factory reads the guard slot count and shrine flags, not the path state. Ordinary tiles get the same sprites as before. The only sprite a player will see change is on the last tile of maps whose subclasses start using the closing call. Those subclasses still need that one-line switch on their last AddTile call. Until then they behave exactly as now, which keeps this step safe on its own.

The header comment and the doc on the path constants should say that maps are expected to finish with the closing tile. I am updating both. I am also cutting the AddTile summary down to point at the tables, while keeping its line that every run opens with "_left" and closes with "_right" before a gap.

A test should check each of the four states plus an out-of-range value. For each one it should call the transition function with a roll just below the threshold, exactly at it, and at 1.0, and compare the results with the branch outcomes above. It should also check that the closing call gives RIGHT with the "_right" name from LEFT and MIDDLE, and NONE with a null name from RIGHT, NONE and an unknown value.

@@ -2,8 +2,9 @@
  * Supplies the random building blocks that procedural battlefields use in their constructors: a
  * map length in tiles, a path state machine that picks the path sprite for each new tile, and a
  * weighted tower placer. Callers must pass the fragment returned by each AddTile call into the
- * next one so that path pieces join up. AddTower adds to towerGuardSlotCount, and subclasses read
- * that total to stop placing towers.
+ * next one so that path pieces join up, and should place the last tile of a map with
+ * AddClosingTile so that an open path run ends on a "_right" piece instead of stopping mid-run.
+ * AddTower adds to towerGuardSlotCount, and subclasses read that total to stop placing towers.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,20 @@
 {
 	/// <summary>
 	/// Path states carried from one AddTile call to the next. NONE means the last tile had no path
-	/// sprite.
+	/// sprite. A map should finish with AddClosingTile, which never leaves LEFT or MIDDLE open.
 	/// </summary>
 	protected const int PATH_FRAGMENT_MIDDLE = 0;
 	protected const int PATH_FRAGMENT_LEFT = 1;
 	protected const int PATH_FRAGMENT_RIGHT = 2;
 	protected const int PATH_FRAGMENT_NONE = 3;
+	/// <summary>
+	/// Transition rules indexed by the current path state. A roll below the threshold moves to the
+	/// state in PATH_TRANSITION_BELOW, any other roll to the state in PATH_TRANSITION_ABOVE.
+	/// States outside MIDDLE..NONE use the NONE row.
+	/// </summary>
+	private static readonly float[]	PATH_TRANSITION_THRESHOLDS = { 0.8f, 0.9f, 0.8f, 0.1f };
+	private static readonly int[]	PATH_TRANSITION_BELOW = { PATH_FRAGMENT_MIDDLE, PATH_FRAGMENT_MIDDLE, PATH_FRAGMENT_LEFT, PATH_FRAGMENT_NONE };
+	private static readonly int[]	PATH_TRANSITION_ABOVE = { PATH_FRAGMENT_RIGHT, PATH_FRAGMENT_RIGHT, PATH_FRAGMENT_NONE, PATH_FRAGMENT_LEFT };
 	/// <summary>
 	/// Running total of guard positions on towers placed through AddTower. It starts at 0 and is
 	/// never reset here.
@@ -38,55 +47,38 @@
 	}
 
 	/// <summary>
-	/// One roll advances the path state. From RIGHT it goes to LEFT (80%) or NONE. From LEFT it
-	/// goes to MIDDLE (90%) or RIGHT. MIDDLE stays MIDDLE (80%) or goes to RIGHT. NONE, or any
-	/// other value, goes to LEFT (90%) or stays NONE. So every run of path opens with a "_left"
-	/// piece, and before any gap it ends with a "_right" piece.
+	/// One roll advances the path state through the transition tables (see NextPathFragment). So
+	/// every run of path opens with a "_left" piece, and before any gap it ends with a "_right"
+	/// piece.
 	/// </summary>
 	protected virtual int	AddTile(string backgroundElementName, string tileElementName, string pathElementName, int currentPathFragment)
 	{
 		float	segmentSelector = UnityEngine.Random.Range(0.0f, 1.0f);
-		string	pathTileElementName = null;
 
-		if (currentPathFragment == PATH_FRAGMENT_RIGHT) {
-			if (segmentSelector < 0.8f) {
-				currentPathFragment = PATH_FRAGMENT_LEFT;
-				pathTileElementName = pathElementName + "_left";
-			} else {
-				currentPathFragment = PATH_FRAGMENT_NONE;
-				pathTileElementName = null;
-			}
-		} else if (currentPathFragment == PATH_FRAGMENT_LEFT) {
-			if (segmentSelector < 0.9f) {
-				currentPathFragment = PATH_FRAGMENT_MIDDLE;
-				pathTileElementName = pathElementName;
-			} else {
-				currentPathFragment = PATH_FRAGMENT_RIGHT;
-				pathTileElementName = pathElementName + "_right";
-			}
-		} else if (currentPathFragment == PATH_FRAGMENT_MIDDLE) {
-			if (segmentSelector < 0.8f) {
-				currentPathFragment = PATH_FRAGMENT_MIDDLE;
-				pathTileElementName = pathElementName;
-			} else {
-				currentPathFragment = PATH_FRAGMENT_RIGHT;
-				pathTileElementName = pathElementName + "_right";
-			}
-		} else {
-			if (segmentSelector < 0.1f) {
-				currentPathFragment = PATH_FRAGMENT_NONE;
-				pathTileElementName = null;
-			} else {
-				currentPathFragment = PATH_FRAGMENT_LEFT;
-				pathTileElementName = pathElementName + "_left";
-			}
-		}
+		currentPathFragment = NextPathFragment(currentPathFragment, segmentSelector);
 
 		// The three-argument overload places the tile with the chosen path sprite name, which is
 		// null when no path is drawn.
-		this.AddTile(backgroundElementName, tileElementName, pathTileElementName);
+		this.AddTile(backgroundElementName, tileElementName, PathTileElementNameFor(pathElementName, currentPathFragment));
 
 		return currentPathFragment;
+	}
+
+	/// <summary>
+	/// Places the last tile of a map without a roll. If a path run is still open (the previous
+	/// state is LEFT or MIDDLE) the tile gets the "_right" piece and RIGHT is returned. Otherwise
+	/// the tile gets no path sprite and NONE is returned.
+	/// </summary>
+	protected virtual int	AddClosingTile(string backgroundElementName, string tileElementName, string pathElementName, int currentPathFragment)
+	{
+		int	closingPathFragment = PATH_FRAGMENT_NONE;
+
+		if (currentPathFragment == PATH_FRAGMENT_LEFT || currentPathFragment == PATH_FRAGMENT_MIDDLE) {
+			closingPathFragment = PATH_FRAGMENT_RIGHT;
+		}
+		this.AddTile(backgroundElementName, tileElementName, PathTileElementNameFor(pathElementName, closingPathFragment));
+
+		return closingPathFragment;
 	}
 
 	/// <summary>
@@ -115,4 +107,40 @@
 		this.AddTower(tower);
 	}
 
+	/// <summary>
+	/// Returns the path state that follows currentPathFragment for the given roll. From RIGHT it
+	/// goes to LEFT below 0.8, else NONE. From LEFT to MIDDLE below 0.9, else RIGHT. MIDDLE stays
+	/// MIDDLE below 0.8, else RIGHT. NONE, or any other value, stays NONE below 0.1, else LEFT.
+	/// </summary>
+	protected static int	NextPathFragment(int currentPathFragment, float segmentSelector)
+	{
+		int	row = currentPathFragment;
+
+		if (row < PATH_FRAGMENT_MIDDLE || row > PATH_FRAGMENT_NONE) {
+			row = PATH_FRAGMENT_NONE;
+		}
+		if (segmentSelector < PATH_TRANSITION_THRESHOLDS[row]) {
+			return PATH_TRANSITION_BELOW[row];
+		}
+		return PATH_TRANSITION_ABOVE[row];
+	}
+
+	/// <summary>
+	/// Returns the path sprite name for a path state: the plain name for MIDDLE, the "_left" and
+	/// "_right" pieces for LEFT and RIGHT, and null for NONE or any other value.
+	/// </summary>
+	protected static string	PathTileElementNameFor(string pathElementName, int pathFragment)
+	{
+		switch (pathFragment) {
+		case PATH_FRAGMENT_MIDDLE:
+			return pathElementName;
+		case PATH_FRAGMENT_LEFT:
+			return pathElementName + "_left";
+		case PATH_FRAGMENT_RIGHT:
+			return pathElementName + "_right";
+		default:
+			return null;
+		}
+	}
+
 }
